Closing a window requires its exact name, so a back button or Escape handler cannot simply close whatever is on top of a layer. Callers should be able to close the topmost open window of any layer, choose between hiding and destroying it, and learn whether anything was closed. Hidden windows must never count as the top one.

For this to be dependable, a window must really sit on the layer it was last opened on. Today, a cached window reopened on a different layer stays under its old container; it should move to the requested one.

What a back handler needs is the window a player sees on top of a given layer, and a way to close it without knowing its name. The class already has the start of an answer in GetPopWindowHolder, a private lookup that returns the holder on the last child of a layer container. It is not good enough to build on as it stands, for two separate reasons, and a third problem lies in how a cached window is reopened.

The first reason is coverage. The switch in GetPopWindowHolder has cases for HUDLayer, PopupLayer, NoticeLayer, LoadingLayer and HigherLayer only. The higher HUD, popup and notice layers fall through to the final return null, as the comment there admits. Tips are opened on HigherPopupLayer, so the layer where a quick dismissal is most natural is one the lookup cannot answer for: with TWindow open there, the present lines give null.

The second reason is that the last child is not necessarily a visible window. The header says that closing a window either destroys it or hides it and keeps it, and a hidden window keeps its place under the container. Take PopupWindow with two children, an open window at index 0 and a hidden cached one at index 1. The present code sees a childCount of 2, takes GetChild(1) and returns the hidden window. A close request built on that would do nothing while the visible window stayed put.

Destruction has the same trap in a milder form. Unity's Destroy takes effect at the end of the frame, so a window that has just been closed and destroyed is still a child of its container for the rest of that frame. Two back presses handled in one frame, or a loop that closes windows until none is left, would meet the same dying child again. Both cases have one remedy: walk from the last child towards the first and accept only a holder whose IsOpen is true. In the example above, index 1 is passed over and index 0 is returned.

For the container itself I use GetLayerWindow(layer) rather than adding three more cases to the switch. Opening a window probably already relies on that mapping to choose a parent, so the lookup and the opening agree by construction, and any layer added to the mapping later is covered at no cost. The one thing to check is what it does with a value it does not know; it probably falls back to the HUD container, in which case an undefined layer would close the top HUD window, consistent with where such a window would have been opened.

The third problem is in the cached branch of OpenWindow. It calls SetAsLastSibling and then passes the requested layer to the holder, but nothing in that branch changes the parent. A window first opened on PopupLayer, hidden, and then opened on HUDLayer is told it is on the HUD layer while its transform is still under PopupWindow, unless the holder moves itself, which I doubt. Asking for the top of HUDLayer would miss it, and asking for the top of PopupLayer would find a window nobody opened there. So a per-layer close is only as trustworthy as this placement.

I therefore have the cached branch compare the transform's parent with the container for the requested layer and call SetParent when they differ, before SetAsLastSibling so that the window becomes last in its new container and not in the old one. Passing false for worldPositionStays keeps the local position, scale and anchors, so the rect is laid out relative to the new container. When the parent already matches, nothing extra happens, so reopening TWindow on HigherPopupLayer still yields the same holder under the same container.

This does alter something callers can notice: a cached window reopened through a call that asks for another layer now moves there, and so may draw under a different canvas. That also applies to a window that is still open, since the branch does not distinguish the two. I think it is what the layer argument promises, and I say so in the parameter's documentation. The alternative, recording the layer of each window separately and leaving the transforms alone, would preserve the mismatch and give the wrong answer to "what is drawn on top".

The new public method, CloseTopWindow, takes a layer and the same isCache option as CloseWindow, defaulting to false. It asks GetPopWindowHolder for the holder, finds the name under which that holder is kept in m_HolderDict, and hands that name to CloseWindow. Closing the holder directly would be shorter, but it would mean repeating the removal, the destroy or hide, and the refresh of the remaining windows that the header describes. Going through the name keeps a single closing path.

One detail needs care: CloseWindow can remove an entry from m_HolderDict, and I call it from inside a foreach over that dictionary. Continuing the enumeration after that could throw, so the method returns true immediately after the call. The scan is linear in the number of cached windows, which is negligible for something done once per key press.

The boolean result lets a back handler decide what to do next. With TWindow open on HigherPopupLayer and nothing else there, the first call returns true and a second returns false, so the handler can try the next layer down or show an exit prompt. I would rather return a bool than the closed holder, since without caching that object is on its way to being destroyed.

Tests should pin down four things. With two windows open on one layer, the call closes the one opened last and leaves the other open. With the last one hidden through isCache, the call closes the open one beneath it. On a layer with nothing open, it returns false and closes nothing. Finally, a window hidden on one layer and reopened on another is the same holder, sits under the canvas of the new layer, and is what the new layer's close finds.

@@ -4,7 +4,9 @@
  * parented to. Opening a window by name either reuses a cached holder or instantiates the prefab
  * under its layer container, attaches a C# or Lua holder, registers and opens it, and caches it
  * under that name. Closing a window either destroys it and drops it from the cache or hides it and
- * keeps it, and in both cases every window still open is then refreshed.
+ * keeps it, and in both cases every window still open is then refreshed. A reused window moves to
+ * the container of the layer it is opened on, and the topmost open window of a layer can be closed
+ * without knowing its name.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
     /// 打开UI窗口
     /// </summary>
     /// <param name="name">窗口名称</param>
-    /// <param name="layer">窗口层级</param>
+    /// <param name="layer">窗口层级，已缓存的窗口会移动到该层级</param>
     /// <param name="paramArray">参数</param>
     /// <returns></returns>
     public UGUIBaseHolder OpenWindow(string name, EWindowLayerType layer, object[] paramArray = null)
@@ -88,6 +90,14 @@
                 var cachedHolder = m_HolderDict[name];
                 if (cachedHolder != null)
                 {
+                    // A window last opened on another layer moves to the requested container; its
+                    // local placement is kept, so it fills the new container the same way.
+                    Transform layerWindow = GetLayerWindow(layer);
+                    if (cachedHolder.transform.parent != layerWindow)
+                    {
+                        cachedHolder.transform.SetParent(layerWindow, false);
+                    }
+
                     // Moved to the last sibling so it draws above the other windows in its layer.
                     cachedHolder.transform.SetAsLastSibling();
                     cachedHolder.OpenWindow(layer, paramArray);
@@ -185,6 +195,34 @@
         }
     }
 
+    /// <summary>
+    /// 关闭指定层级中最上面的已打开窗口
+    /// </summary>
+    /// <param name="layer">窗口层级</param>
+    /// <param name="isCache">true=缓存(SetActive(false))；false=删除(Destroy)</param>
+    /// <returns>true=关闭了一个窗口；false=该层级没有已打开的窗口</returns>
+    public bool CloseTopWindow(EWindowLayerType layer, bool isCache = false)
+    {
+        var topHolder = GetPopWindowHolder(layer);
+        if (topHolder == null)
+        {
+            return false;
+        }
+
+        // CloseWindow works by name, so the name the holder is cached under is looked up first.
+        foreach (var pair in m_HolderDict)
+        {
+            if (pair.Value == topHolder)
+            {
+                // CloseWindow may change the dictionary, so the loop must not continue after it.
+                CloseWindow(pair.Key, isCache);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public UGUIBaseHolder GetWindowHolder(string name)
     {
         // The result may be a hidden window kept by CloseWindow with isCache; names not in the
@@ -302,31 +340,18 @@
 
     private UGUIBaseHolder GetPopWindowHolder(EWindowLayerType layer)
     {
-        // Returns the holder on the last child of a layer container, which is the window drawn on
-        // top there, or null if the container is empty. The higher HUD, popup and notice layers
-        // have no case and give null.
-        switch (layer)
-        {
-            case EWindowLayerType.HUDLayer:
-                return HUDWindow.childCount > 0
-                    ? HUDWindow.GetChild(HUDWindow.childCount - 1).GetComponent<UGUIBaseHolder>()
-                    : null;
-            case EWindowLayerType.PopupLayer:
-                return PopupWindow.childCount > 0
-                    ? PopupWindow.GetChild(PopupWindow.childCount - 1).GetComponent<UGUIBaseHolder>()
-                    : null;
-            case EWindowLayerType.NoticeLayer:
-                return NoticeWindow.childCount > 0
-                    ? NoticeWindow.GetChild(NoticeWindow.childCount - 1).GetComponent<UGUIBaseHolder>()
-                    : null;
-            case EWindowLayerType.LoadingLayer:
-                return LoadingWindow.childCount > 0
-                    ? LoadingWindow.GetChild(LoadingWindow.childCount - 1).GetComponent<UGUIBaseHolder>()
-                    : null;
-            case EWindowLayerType.HigherLayer:
-                return HigherWindow.childCount > 0
-                    ? HigherWindow.GetChild(HigherWindow.childCount - 1).GetComponent<UGUIBaseHolder>()
-                    : null;
+        // Returns the topmost open window in a layer container, or null if none is open there.
+        // Later children draw above earlier ones, so the search runs from the last child back.
+        Transform layerWindow = GetLayerWindow(layer);
+        for (int i = layerWindow.childCount - 1; i >= 0; i--)
+        {
+            var holder = layerWindow.GetChild(i).GetComponent<UGUIBaseHolder>();
+            // Hidden cached windows stay under the container, and destroyed ones stay until the
+            // end of the frame, so children that are not open are passed over.
+            if (holder != null && holder.IsOpen)
+            {
+                return holder;
+            }
         }
 
         return null;
